Opening the OCR settings dialog on a large photo is slow, and pressing the update button after moving a slider is slow again. Both waits block the window, because every source pixel is processed on the UI thread at a high cost per pixel, and the cached colours take far more memory than the picture itself. Make loading the photo and refreshing the black-and-white conversion cheap enough for camera-sized images. The conversion must not change: the same pixels count as dark for the same slider values, and the preview looks as it does now.

The dialog does two things to every pixel of the photo. The constructor reads each colour into arrColor, and Change_Click compares each cached colour with the three sliders to fill arrBitmap and the preview. The constructor also calls Change_Click itself, so opening the dialog pays for both passes, and each press of the update button pays for the second one again. It all runs on the UI thread, so the window is frozen while it happens.

The load pass is expensive because of GetPixel. Each call goes into GDI+, validates its arguments, fetches one pixel and wraps it in a Color. The loop bounds make it worse: SourceImage.Size.Height sits in the inner loop condition, and Size is not a stored field but asks GDI+ for the width and the height each time. For a 4000 by 3000 photo that is twelve million GetPixel calls, with a size query beside each of them.

The threshold pass looks harmless because it works from a cache, but it is not. Its loops have the same size queries in their conditions, and the comparison reads RedBorder.Value, BlueBorder.Value and GreenBorder.Value for each pixel. The getter of a TrackBar is not a plain field read: once the control has a window handle, it sends a message to the native control to ask for the position. A light pixel passes all three comparisons, so on a mostly white page nearly every pixel costs three such messages. That is probably the larger part of the wait after pressing update.

The cache itself is also heavier than it needs to be. Color is a struct that carries a name reference and state flags beside the value, 24 bytes in a 64-bit process. Twelve million of them come to about 288 MB, while the same pixels packed as 32-bit integers need 48 MB. Walking through six times less memory helps the threshold pass as well.

For loading, I lock the source once with LockBits, ask for Format32bppArgb, and copy each row into an int array with Marshal.Copy. Asking for a fixed format matters because the main form builds the bitmap straight from a file name, so the source may be 24-bit, 32-bit or palette based. GDI+ converts to the requested layout while locking, and the code only ever has to understand one. The array is laid out row after row, so pixel (x, y) sits at y * width + x.

I considered unsafe pointers over the locked data. They would need a compiler switch in the project, and they would tie the threshold pass to a bitmap that is locked at that moment. Copying into managed memory keeps what the present cache is good for, namely that a slider change does not touch the source again. Running the loop in parallel is another option, but it would only spread the unnecessary calls over more cores; removing them comes first.

The rows are copied one at a time rather than in a single block. The stride of locked data may include padding and can be negative for a bottom-up bitmap, and a single copy from Scan0 would be wrong in that case. A small helper, RowAddress, computes the address of a row from Scan0 and Stride, and both the load and the preview use it. It does the arithmetic in 64 bits, so a large image cannot overflow the offset.

In Change_Click I read the image size, the preview size and the three slider values into locals before the loops. Nothing can change them halfway, since the handler runs on the UI thread and does not pump messages, so reading them once gives the same answer as reading them for each pixel. I keep the loop order and the [x, y] indexing of arrBitmap, so whatever reads that map afterwards finds the same layout.

The comparison has to be turned round with care. Today a pixel is light when R, G and B are all greater than or equal to their slider, and dark otherwise. The new test computes dark directly: any channel strictly below its slider. Take (200, 170, 150) with all sliders at 166. At present blue fails 150 >= 166, so arrBitmap gets true and the preview gets black. Packed, the pixel is 0xFFC8AA96; the shifts and masks give 200, 170 and 150, then 150 < 166 holds, and the result is again dark and black.

The boundary deserves the same check. For (166, 166, 166) at the same settings, all three >= comparisons hold today, so the pixel is light and the preview is white. In the new form 166 < 166 is false three times, so bDark is false and the preview value is white. The packed integer is negative for an opaque pixel, and the right shift carries the sign along, but masking with 0xFF leaves only the channel, so the alpha byte cannot leak into red.

The preview is drawn with SetPixel, which only touches the pixels that fit in the picture box, at most 22,500 for a 150 by 150 box. That is small beside the photo, but it is the same pattern, and it asks pictureBox1 for its size for every source pixel. I collect the preview in an int array and write it to the new bitmap in one lock. When the photo is smaller than the box, the untouched entries stay 0, which is transparent, just as the untouched pixels of a fresh Bitmap are today.

Both locks are released in a finally block. For the source this matters beyond tidiness: a bitmap left locked makes later use of it fail, and the rest of the dialog probably still needs it. The preview is unlocked before it is assigned to pictureBox1.Image, so the control never paints a locked bitmap, and the order of assigning the new image before disposing of the old one stays as it is.

One thing still needs checking, which is whether LockBits and GetPixel agree for unusual source formats. For ordinary 8-bit-per-channel and palette images both should yield the same channel values. For formats with 16 bits per channel the conversion may round differently, and such a file would be worth comparing once. The summary on arrColor also has to change, because it names GetPixel and says nothing about the packed layout.

A test should pin down the map rather than the speed. A bitmap with an odd width in Format24bppRgb covers row padding, and a few pixels at, just below and just above 166 in each single channel cover the comparison and the channel order. An image smaller than the preview should leave the remainder transparent. The existing tests already build the dialog from puzzle images, so reading a whole grid end to end is a good check that x and y have not been swapped.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NumberPlaceMakerForm.OCR
@@ -31,10 +33,11 @@
         /// </summary>
         private bool[,] arrBitmap;
         /// <summary>
-        /// Source colours read once with GetPixel, so re-thresholding after a slider change does
-        /// not read the bitmap again.
-        /// </summary>
-        private Color[,] arrColor;
+        /// Source colours as packed ARGB values, row after row, so pixel (x, y) is at
+        /// y * width + x. Read once, so re-thresholding after a slider change does not read the
+        /// bitmap again.
+        /// </summary>
+        private int[] arrColor;
         DefaultWindow DW;
         private Label label1;
         private PictureBox pictureBox1;
@@ -59,13 +62,22 @@
 
             SourceImage = Source;
 
-            arrColor = new Color[SourceImage.Size.Width, SourceImage.Size.Height];
-            for (int i = 0; i < SourceImage.Size.Width; i++)
-            {
-                for (int j = 0; j < SourceImage.Size.Height; j++)
-                {
-                    arrColor[i, j] = SourceImage.GetPixel(i, j);
-                }
+            int nWidth = SourceImage.Width;
+            int nHeight = SourceImage.Height;
+            arrColor = new int[nWidth * nHeight];
+
+            // Locking as 32bpp ARGB lets GDI+ convert any source format to one layout.
+            BitmapData Data = SourceImage.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < nHeight; i++)
+                {
+                    Marshal.Copy(RowAddress(Data, i), arrColor, i * nWidth, nWidth);
+                }
+            }
+            finally
+            {
+                SourceImage.UnlockBits(Data);
             }
             // Builds arrBitmap with the designer default of 166 on each slider, so reading works
             // even if the user never presses update.
@@ -75,39 +87,70 @@
         private void Change_Click(object sender, EventArgs e)
         {
 
-            arrBitmap = new bool[SourceImage.Size.Width, SourceImage.Size.Height];
-            ChangedImage = new Bitmap(pictureBox1.Size.Width, pictureBox1.Size.Height);
-
-            for (int i = 0; i < SourceImage.Size.Width; i++)
-            {
-                for (int j = 0; j < SourceImage.Size.Height; j++)
-                {
+            // Image sizes and slider positions are native calls, so they are read once here and
+            // not for every pixel.
+            int nWidth = SourceImage.Width;
+            int nHeight = SourceImage.Height;
+            int nPreviewWidth = pictureBox1.Width;
+            int nPreviewHeight = pictureBox1.Height;
+            int nRed = RedBorder.Value;
+            int nGreen = GreenBorder.Value;
+            int nBlue = BlueBorder.Value;
+            int nWhite = Color.White.ToArgb();
+            int nBlack = Color.Black.ToArgb();
+
+            arrBitmap = new bool[nWidth, nHeight];
+            // Entries outside the source stay 0, which is transparent.
+            int[] arrPreview = new int[nPreviewWidth * nPreviewHeight];
+
+            for (int i = 0; i < nWidth; i++)
+            {
+                for (int j = 0; j < nHeight; j++)
+                {
+                    int nColor = arrColor[j * nWidth + i];
+
                     // A pixel counts as light only when all three channels reach their slider;
                     // with the default 166, a pixel (200, 170, 150) is dark because blue is below
                     // 166.
-                    if (arrColor[i, j].R >= RedBorder.Value && arrColor[i, j].B >= BlueBorder.Value && arrColor[i, j].G >= GreenBorder.Value)
-                    {
-                        arrBitmap[i, j] = false;
-
-                        // With the 150x150 picture box, only source pixels with x and y below 150
-                        // reach the preview, while arrBitmap still covers the full image.
-                        if (i < pictureBox1.Size.Width && j < pictureBox1.Size.Height)
-                            ChangedImage.SetPixel(i, j, Color.White);
-                    }
-                    else
-                    {
-                        arrBitmap[i, j] = true;
-                        if (i < pictureBox1.Size.Width && j < pictureBox1.Size.Height)
-                            ChangedImage.SetPixel(i, j, Color.Black);
-                    }
-                }
-            }
+                    bool bDark = ((nColor >> 16) & 0xFF) < nRed || ((nColor >> 8) & 0xFF) < nGreen || (nColor & 0xFF) < nBlue;
+                    arrBitmap[i, j] = bDark;
+
+                    // With the 150x150 picture box, only source pixels with x and y below 150
+                    // reach the preview, while arrBitmap still covers the full image.
+                    if (i < nPreviewWidth && j < nPreviewHeight)
+                        arrPreview[j * nPreviewWidth + i] = bDark ? nBlack : nWhite;
+                }
+            }
+
+            ChangedImage = new Bitmap(nPreviewWidth, nPreviewHeight);
+            BitmapData Data = ChangedImage.LockBits(new Rectangle(0, 0, nPreviewWidth, nPreviewHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < nPreviewHeight; i++)
+                {
+                    Marshal.Copy(arrPreview, i * nPreviewWidth, RowAddress(Data, i), nPreviewWidth);
+                }
+            }
+            finally
+            {
+                ChangedImage.UnlockBits(Data);
+            }
+
             // The new image is assigned before the old one is disposed, so the picture box never
             // holds a disposed image.
             Image OldImage = pictureBox1.Image;
             pictureBox1.Image = ChangedImage;
             if (OldImage != null) OldImage.Dispose();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Address of the first pixel of a row in locked bitmap data; the stride can include
+        /// padding and is negative for bottom-up bitmaps.
+        /// </summary>
+        private static IntPtr RowAddress(BitmapData Data, int nRow)
+        {
+            return new IntPtr(Data.Scan0.ToInt64() + (long)nRow * Data.Stride);
         }
 
         private void button3_Click(object sender, EventArgs e)
